The adapt scenery wrapper checks that its environment section is of adapt type only once, when it is built. The type of a section can change after that, for example from adapt to batter. The COM-facing Type getter then keeps answering as if nothing had changed, as long as the object is valid, so automation clients are told the scenery is adapt when it no longer is. The getter should refuse to answer for a section that is no longer of adapt type and raise a clear COM error instead. Invalid objects should behave exactly as they do today.

Today the constructor compares scenery.Type with EnvironmentSectionTypes.Adapt and throws an ArgumentException if they differ. After that the section is never looked at again by this class. The Type getter forwards through m_STAInvoker when InvokeRequired is set. Inside a using block over AutomationFlag it then has only two outcomes: if this.IsValid it returns ((IJunctionSceneryAdaptInternal)this).Type, and otherwise it throws a COMException with "Object is invalid.". The constructor comment states that an instance always wraps an adapt section. That is only true at the moment of construction.

The gap comes from two facts together. An environment section's type is a property that can be changed on the section itself. A wrapper created by the owning junction scenery wrapper, which builds it straight from encapsulatedObject.Scenery, probably lives as long as that owner caches it. IsValid is about whether the wrapped object still exists, not about what kind of section it is. So a section that is switched from adapt to batter still passes IsValid. The getter then reports the internal Type, which is probably an adapt value, for a section that is no longer adapt.

I want the getter to check the section's type at call time. That needs the section itself, so I keep the constructor argument in a private readonly field, m_Scenery. The base class probably holds the section too, but I do not want to rely on a member name I have not confirmed, and a field of this class is cheap and clear. I move the comparison into a private static helper, IsAdaptSection, and use it in the constructor as well. The rule "is this an adapt section" then lives in one place. A small private property, StillWrapsAdaptSection, applies the helper to the stored section so the getter reads naturally.

One alternative is to let the owner replace the wrapper when the type changes. That spreads the knowledge across classes and still leaves any reference a COM client already holds answering wrongly. Another is to make IsValid itself return false for a changed type. But IsValid belongs to the base and probably means "the object is gone" everywhere else. Folding a type check into it would blur that and hide the real reason from the client. A separate exception with its own message tells the client exactly what happened.

Order matters in the getter. I check IsValid first and throw "Object is invalid." exactly as now. Only when the object is valid do I read m_Scenery.Type. An invalid section may no longer be safe to query, and clients that already handle the invalid message keep getting it in the same cases. If the type check fails, the getter throws a COMException with "Scenery is no longer of type adapt.". Both throws sit inside the using block, so the AutomationFlag is still disposed on either path, and I mend the comment above the block to say so. The STA forwarding stays first and untouched, so the check always runs on the right thread. I also update the file's header comment and the constructor comment so neither claims more than the code guarantees.

Two examples. A section of adapt type wraps fine, and later a client reads Type while the object is valid and the section is still adapt. Before and after, the getter returns ((IJunctionSceneryAdaptInternal)this).Type. Now suppose the same section is changed to batter type while the object stays valid. Today the getter still returns that internal Type. With the change it throws a COMException with "Scenery is no longer of type adapt.". For an invalid object both versions throw "Object is invalid.".

Callers construct the wrapper the same way as before. The constructor still throws the same ArgumentException with the same text for a non-adapt section, and it stores the section only after the check passes. The only difference a caller can notice is the new COM error on a valid wrapper whose section has changed type. The public surface of the class stays the same.

A test should pin down four things. Constructing with a batter section still throws ArgumentException. Reading Type on a valid adapt wrapper returns the same value as before. Changing the section's type after construction makes Type throw a COMException with the new message. An invalidated wrapper keeps throwing "Object is invalid." even if its section's type has also changed, which shows the validity check still runs first.

@@ -2,8 +2,9 @@
  * Exposes an environment section of adapt type to COM clients as the scenery of a junction
  * connection point. The constructor accepts only sections whose Type is Adapt. The single
  * COM-facing Type getter forwards the call through the STAInvoker when that is required, then
- * answers from the internal interface while the object is still valid and throws a COMException
- * otherwise.
+ * answers from the internal interface while the object is still valid and its section is still
+ * of adapt type, and throws a COMException otherwise. The type is checked again on every call
+ * because the type of a section can change after the wrapper has been created.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -25,6 +26,12 @@
     public class JunctionSceneryAdaptAutomation : JunctionSceneryBase, IMAJunctionSceneryAdapt, IJunctionSceneryAdaptInternal
     {
         /// <summary>
+        /// The environment section handed to the constructor. It is kept so that every COM-facing
+        /// member can check that the section is still of adapt type.
+        /// </summary>
+        private readonly IEnvironmentSection m_Scenery;
+
+        /// <summary>
         /// Each wrapper owns its own invoker, which every COM-facing member asks whether the call
         /// must be forwarded before doing any work.
         /// </summary>
@@ -33,11 +40,30 @@
         public JunctionSceneryAdaptAutomation(IEnvironmentSection scenery) : base(scenery)
         {
             // A section of any other type, for example a batter section, fails here, so an
-            // instance of this class always wraps an adapt section.
-            if (scenery.Type != EnvironmentSectionTypes.Adapt)
+            // instance of this class always starts out wrapping an adapt section. The section
+            // may change its type later, which the COM-facing members check on every call.
+            if (!IsAdaptSection(scenery))
             {
                 throw new System.ArgumentException("Scenery is not of type adapt.");
             }
+
+            m_Scenery = scenery;
+        }
+
+        /// <summary>
+        /// Tells whether the given environment section is of adapt type.
+        /// </summary>
+        private static bool IsAdaptSection(IEnvironmentSection scenery)
+        {
+            return scenery.Type == EnvironmentSectionTypes.Adapt;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped environment section is still of adapt type.
+        /// </summary>
+        private bool StillWrapsAdaptSection
+        {
+            get { return IsAdaptSection(m_Scenery); }
         }
 
         #region IMAJunctionSceneryAdapt members
@@ -51,18 +77,22 @@
                     return m_STAInvoker.Call<JunctionSceneryTypes>(new STAInvoker.STACallWrapper<JunctionSceneryTypes>(() => ((IMAJunctionSceneryAdapt)this).Type));
                 }
 
-                // The flag is disposed when the block exits, including when the COMException below
-                // is thrown.
+                // The flag is disposed when the block exits, including when either COMException
+                // below is thrown.
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IJunctionSceneryAdaptInternal)this).Type;
-                    }
-                    else
+                    if (!this.IsValid)
                     {
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                     }
+
+                    // Only a valid object is asked for its section type.
+                    if (!this.StillWrapsAdaptSection)
+                    {
+                        throw new System.Runtime.InteropServices.COMException("Scenery is no longer of type adapt.");
+                    }
+
+                    return ((IJunctionSceneryAdaptInternal)this).Type;
                 }
             }
         }
